Leaving full screen from the title bar does not give back the window the user had before. If the window was maximised when full screen was entered, it comes back as a normal window stretched to the old maximised size, no longer maximised, and its real restore-down size is lost. The resize mode is also always reset to plain resizable, whatever it was before. Toggling full screen twice should leave the window exactly as it was: same maximised or normal state, same normal bounds underneath, and same resize behaviour.

The full-screen toggle in the title-bar view model works in two branches chosen by the freshly flipped IsFullScreenAction flag. On entry it saves window.Top, window.Left, window.ActualWidth and window.ActualHeight into four private fields. If the window is maximised it sets WindowState to Normal, then stretches the window over the monitor that Screen.FromHandle reports, and sets ResizeMode to NoResize. On exit it sets ResizeMode to CanResize and, if the saved width and height are above zero, writes the four saved values back into Left, Top, Width and Height.

The exit branch can only give back what the entry branch recorded, and the entry branch records too little. Two pieces of state are thrown away. First, the window state: entry turns a maximised window into a normal one so its bounds can be set, but nothing remembers that it was maximised, and exit never sets WindowState back. Second, the resize mode: exit hard-codes CanResize instead of putting back whatever mode the window had.

The maximised case is worse than a missing flag. For a maximised window, ActualWidth and ActualHeight are the maximised size, roughly the monitor's work area. Those are the numbers that get saved. On exit the window is left in the Normal state at that near-monitor size. The bounds the user had before maximising, the ones the system would return to on restore-down, are never read, so they are gone for good.

Here is a concrete case. A window sits normal at Left 100, Top 50, 1000 by 700, and the user maximises it on a 1920 by 1080 monitor at 100% scaling. Today the toggle saves an ActualWidth and ActualHeight near the work-area size, around 1920 by 1040 depending on the frame. A second toggle then leaves a Normal window of about that size, not maximised, and its restore-down size of 1000 by 700 no longer exists anywhere. With the fix, entry sees WindowState Maximized and reads window.RestoreBounds instead, which holds 100, 50, 1000 and 700. Exit writes those four values back as the normal bounds and then sets WindowState to Maximized. The user sees a maximised window again, and restoring down returns to 1000 by 700 at 100, 50.

For a window that was Normal when full screen was entered, nothing changes in the bounds. The actual sizes are still saved, and exit still writes them back the same way. The only difference is that the saved state is Normal, so no maximise step follows.

I store the window state and the resize mode in two new private fields next to the saved bounds. Each has a default that matches what the exit branch does today: WindowState.Normal and ResizeMode.CanResize. This matters because IsFullScreenAction has a public setter. If something flips it from outside without a real entry, the exit branch runs with default values. It then sets CanResize and does not maximise, which is exactly today's behaviour. The existing guard on the saved width and height being above zero still skips the bounds write in that case.

I considered a simpler exit: restore the bounds and then just trust WindowState without saving the bounds differently. That fails because the saved bounds for a maximised window are already wrong at entry. Setting the maximised size as the normal bounds and then maximising would leave a restore-down size as big as the monitor. Reading RestoreBounds at entry is the only way, within this method, to capture the size the user actually chose. WPF keeps RestoreBounds in device-independent units, the same units as Left, Top, Width and Height, so no conversion is needed. RestoreBounds can be Rect.Empty if the window has not been shown yet or has already been closed. In that case I fall back to the actual sizes as today, which keeps the previous result instead of saving nothing.

Order matters on exit. ResizeMode has to be put back before WindowState goes to Maximized, because maximising a window still in NoResize is at best odd. The bounds also have to be written while the window is still Normal, so they become its normal bounds; maximising afterwards keeps them as what restore-down returns to. So exit sets the resize mode, then the guarded bounds write with the existing sizeChangeByClickFullScreen flag, then the maximise if the saved state says so. The maximise stays outside the bounds guard. If RestoreBounds were empty and the actual sizes came out as zero, the window should still get its maximised state back.

I leave the sizeChangeByClickFullScreen flag alone. It is still set just before the bounds are written, as now. The VLMainWindow code that reads it probably treats the next size change as caused by the toggle. A maximise straight afterwards may fire a second size change, and it still has to be checked whether that flag is cleared by the first one. That belongs to the main window's own handling, not to this toggle.

The SizeToContent line stays as it is. It is set to Manual before either branch, and putting back an earlier content-sizing mode would fight the bounds just restored. The DPI handling, the screen lookup and the single-factor division are also untouched. They belong to how the full-screen rectangle is worked out, not to what exit gives back.

Comments have to follow the behaviour. The header comment says exit "puts the saved bounds back" and that the saved bounds carry over. It now needs to mention the state and resize mode too. The comment on the NoResize line says the restore branch "allows it again", which is no longer quite right: the restore branch puts back the earlier mode, which might not allow resizing at all. The comment before the WindowState.Normal step should say the state was saved so exit can maximise again. The doc comment on FullScreenWindow gets a sentence saying what a second toggle returns to.

Callers notice only the intended difference. VLMainWindow keeps its TitleViewModel property and still assigns currTitleView; neither changes. The command signatures and the fields other code may touch stay as they are. Only the window's state after a full-screen round trip differs, and only when it was maximised or had a resize mode other than CanResize.

A test should pin down round trips. Start Normal at known bounds, toggle twice, and expect the same Left, Top, Width and Height, WindowState Normal, and the original ResizeMode. Start from a window with those normal bounds that is then maximised, toggle twice, and expect WindowState Maximized with RestoreBounds equal to the original normal bounds. Give the window a ResizeMode such as CanMinimize and check it survives. Finally, set IsFullScreenAction to true from outside on a fresh view model and toggle once. That should leave the bounds untouched, ResizeMode at CanResize and the state not maximised, matching today.

@@ -3,8 +3,10 @@
  * through the shared main controller, minimises or closes the window passed as the command
  * parameter, and toggles full screen. The full-screen toggle flips IsFullScreenAction, sets the
  * button tooltip from the first merged resource dictionary, and raises a change notice. It then
- * either saves the window bounds and stretches the window over its current monitor, or puts the
- * saved bounds back. The saved bounds and currTitleView carry over between calls.
+ * either saves the window bounds, state and resize mode and stretches the window over its current
+ * monitor, or puts the saved bounds back and returns the window to its earlier resize mode and, if
+ * it was maximised, to the maximised state. The saved values and currTitleView carry over between
+ * calls.
  */
 using com.dormetro.windows.CustomElementKit;
 using com.dormetro.windows.MVVMKit;
@@ -52,6 +54,13 @@
         private double _lastwindowHeight = 0;
 
         /// <summary>
+        /// Window state and resize mode from before full screen was entered. The defaults match
+        /// a normal, resizable window, so a restore without an earlier entry changes neither.
+        /// </summary>
+        private WindowState _lastWindowState = WindowState.Normal;
+        private ResizeMode _lastResizeMode = ResizeMode.CanResize;
+
+        /// <summary>
         /// Each command wraps a private handler that receives the binding's command parameter.
         /// </summary>
         public VLTitleViewModel()
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Expects a List&lt;object&gt; holding the window first and the VLMainInterface second. If
-        /// either is absent, no state changes.
+        /// either is absent, no state changes. A second toggle returns the window to the normal
+        /// bounds, resize mode and maximised or normal state it had before the first.
         /// </summary>
         private void FullScreenWindow(object parameter)
         {
@@ -152,14 +162,31 @@
                 window.SizeToContent = SizeToContent.Manual;
                 if (IsFullScreenAction)
                 {
-                    // Actual sizes are saved so the restore returns to what was on screen.
-                    _lastWindowTop = window.Top;
-                    _lastWindowLeft = window.Left;
-                    _lastWindowWidth = window.ActualWidth;
-                    _lastwindowHeight = window.ActualHeight;
+                    // State and resize mode are saved so the restore branch can put them back.
+                    _lastWindowState = window.WindowState;
+                    _lastResizeMode = window.ResizeMode;
+                    if (_lastWindowState == WindowState.Maximized && !window.RestoreBounds.IsEmpty)
+                    {
+                        // A maximised window's actual sizes are its maximised bounds. The bounds
+                        // it restores down to are saved instead, so maximising it again on the
+                        // way back keeps the user's normal size underneath.
+                        _lastWindowTop = window.RestoreBounds.Top;
+                        _lastWindowLeft = window.RestoreBounds.Left;
+                        _lastWindowWidth = window.RestoreBounds.Width;
+                        _lastwindowHeight = window.RestoreBounds.Height;
+                    }
+                    else
+                    {
+                        // Actual sizes are saved so the restore returns to what was on screen.
+                        _lastWindowTop = window.Top;
+                        _lastWindowLeft = window.Left;
+                        _lastWindowWidth = window.ActualWidth;
+                        _lastwindowHeight = window.ActualHeight;
+                    }
 
                     // A maximised window keeps its maximised bounds, so it is made Normal before
-                    // Left, Top, Width and Height are set.
+                    // Left, Top, Width and Height are set. Its state was saved above, so the
+                    // restore branch maximises it again.
                     if (window.WindowState == WindowState.Maximized)
                     {
                         window.WindowState = WindowState.Normal;
@@ -183,12 +210,15 @@
                     window.Width = screenWidth;
                     window.Height = screenHeight;
 
-                    // Blocks edge dragging while full screen; the restore branch allows it again.
+                    // Blocks edge dragging while full screen; the restore branch puts back the
+                    // mode saved above.
                     window.ResizeMode = ResizeMode.NoResize;
                 }
                 else
                 {
-                    window.ResizeMode = ResizeMode.CanResize;
+                    // Put back before any maximising below, so the window is not maximised while
+                    // it still cannot be resized.
+                    window.ResizeMode = _lastResizeMode;
                     // Skipped when full screen was never entered, since the saved sizes are still
                     // zero.
                     if (_lastWindowWidth > 0 && _lastwindowHeight > 0)
@@ -199,6 +229,12 @@
                         window.Width = _lastWindowWidth;
                         window.Height = _lastwindowHeight;
                     }
+                    // A window that was maximised goes back to maximised. The bounds set above,
+                    // while it was still Normal, become the ones it restores down to.
+                    if (_lastWindowState == WindowState.Maximized)
+                    {
+                        window.WindowState = WindowState.Maximized;
+                    }
                 }
             }
         }
